A usage loaded in AutoLoopMode with IsSameAsSwitchAddressShow set loses that setting when the user switches DisplayType to RegisterMode: the default register child is built without it, though one loaded directly gets it. Calling Load a second time on the same object also leaves the earlier load's children behind, so both modes can hold a child at once and a later switch can bring back settings from the old data. We want children set up alike whether they come from Load or a mode switch, and every Load to start clean. Switching away and back must still return the same edited child.

IndicatorUsageInfo holds one child at a time, and there are two routes by which a child comes into being. Load builds the one that matches the data's DisplayType, and DisplayTypeRule builds a default when the user moves to a mode that has no remembered child. Each route spells out its own resolver call, and the two calls for the register child have drifted apart.

In Load, the register child receives the data, the device service, the address label service, the event aggregator and IsSameAsSwitchAddressShow. In the rule, the equivalent call stops after the event aggregator. The fifth argument is evidently optional on the child, and its default is probably false, as it is on the Load method of this class. The rule has nothing better to pass, because Load never keeps the value: it is a parameter that is gone once Load returns.

That matters because the owning indicator forwards its own IsSameAsSwitchAddressShow when it loads its usage, so true is a value that does arrive here. Take a usage loaded with DisplayType AutoLoopMode and IsSameAsSwitchAddressShow true. Load builds only the auto-loop child, and _preRegisterControl stays null. Setting DisplayType to RegisterMode makes the rule fall through the null-coalescing operator and load a register child with four arguments, so true is silently dropped. Had the same usage been loaded in RegisterMode, its child would have received true. With the value stored by Load and passed by a single creation method, the switch hands over true as well.

The second weakness is in what Load leaves alone. Its switch assigns one child property and one pre-field, and never touches the other pair. On a fresh object that is harmless, since the other pair is null. On an object that has been loaded before, it is not, and the comment on RegisterControlProperty promises that only the current mode's property is non-null after Load.

Suppose the first Load brings AutoLoopMode and the second brings RegisterMode. After the second call under the present code, RegisterControl holds the new child, AutoLoop still holds the child of the first data, and _preAutoLoop refers to that same child. A switch to AutoLoopMode then takes _preAutoLoop and publishes settings that belong to the first data object. With the new lines, the second Load clears both pre-fields and both properties first, so AutoLoop is null afterwards and the switch builds a default from a new AutoLoopData.

The owning indicator resolves a usage and loads it straight away, so the repeated Load is probably rare today. I still want it covered in the same piece of work, because it concerns the same question: which children belong to the current load. Load is a public method with nothing that forbids a second call, and the stated invariant should hold for it.

The smallest repair would be to store the flag and add a fifth argument in the rule. I decide against stopping there, because the cause is two copies of one construction, and the next argument would be just as easy to forget. Instead I give each mode one private creation method that takes the data, uses the services stored by Load, and records the result in the pre-field. Load passes the child data it was given, and the rule passes an empty data object. IndicatorRegisterControlData still gets the device service in its constructor.

Recording the child at creation also lets the rule become simpler. At present it saves the outgoing child into its pre-field before publishing null, and that order is essential: swap the two statements and the child is lost. If every child is already in its pre-field from the moment it exists, there is nothing to save on the way out. The rule only has to publish the remembered or new child for one property and null for the other.

For this to be safe, the pre-field must never lag behind the property. The RegisterControl setter is private, and the class assigns it through Load and through the rule's output values, both of which now go through the pre-field. The child is held by reference, so edits made to it after creation are seen when it returns. A RegisterMode to AutoLoopMode to RegisterMode sequence therefore ends with the same instance, as it does now.

The order of work inside Load needs some care. The services and the flag have to be stored before any child is created, since the creation methods read them from the object. Forgetting the old children has to come before the switch, or it would wipe out the child just built. I place it directly after the service assignments, ahead of the block that bypasses the property checks.

To empty the two properties I use LoadProperty from Csla rather than the property setters. SetProperty is the route for a change, while LoadProperty puts a value in place without marking the object as changed or running rules. The presence of AddOutValueAndSyncData suggests that the base class keeps Data in step with some property writes, and I do not want clearing a leftover child to reach into the data object that has just been assigned. Load raises no extra notification for the cleared properties, so a view bound to a usage that is loaded again still has to be refreshed by whoever loads it.

One edge is an unknown DisplayType. Load still throws InvalidEnumArgumentException from the default branch, and the services are already assigned by then. The difference is that children from an earlier load are gone at that point too, which I find more honest than keeping old children beside new data. In the rule the default branch keeps its exception, and it publishes no child for such a value.

The auto-loop side stays as narrow as it is. Its child takes data and the event aggregator only, so IsSameAsSwitchAddressShow has no place in its creation method, and I note that there in a comment. The signature of the public Load stays the same, including the optional last parameter, so the owning indicator's call needs no attention. The comments that describe stashing on the way out have to be rewritten, since they would otherwise describe an order that no longer matters.

Tests should pin down four things. Loading in AutoLoopMode with the flag true and then choosing RegisterMode must pass true to the register child, and loading with the flag left out must pass false. Switching away and back must return the same instance in both directions, including for a default child that was never loaded from data. Loading twice with different modes must leave exactly one non-null child. After that second load, switching to the other mode must give a child that is not the one from the first load.

@@ -2,10 +2,11 @@
  * Holds an indicator's usage settings, loaded from IndicatorUsageData, as exactly one child at a
  * time: a register-control child or an auto-loop child, chosen by DisplayType. Load stores the
  * services, builds the child that matches the loaded mode through the resolver and remembers it in
- * a pre-field. Later changes to DisplayType run DisplayTypeRule, which swaps the two child
- * properties. The rule stashes the outgoing child and restores the remembered one, or builds a
- * default, for the new mode. The rule reads the services that Load stores, so Load must run before
- * DisplayType is changed.
+ * a pre-field. Every child is remembered as soon as it is built, whether by Load or by a switch.
+ * Later changes to DisplayType run DisplayTypeRule, which swaps the two child properties: it clears
+ * the outgoing one and restores the remembered child, or builds a default, for the new mode. A
+ * default child is built with the services and settings that Load stores, so Load must run before
+ * DisplayType is changed. Loading again forgets the children of the earlier Load.
  */
 using System;
 using System.ComponentModel;
@@ -40,15 +41,21 @@
         private readonly IDependencyResolver _resolver;
 
         /// <summary>
-        /// Last child seen for each mode, so switching DisplayType away and back gives back the
-        /// same edited child instead of a fresh default.
+        /// The child built for each mode since the last Load, or null if that mode has not been
+        /// used yet. Switching DisplayType away and back gives back the same edited child instead
+        /// of a fresh default. Written only by the Create methods and ForgetChildren.
         /// </summary>
         private IndicatorRegisterControlInfo _preRegisterControl;
         private AutoLoopInfo _preAutoLoop;
         /// <summary>
-        /// Set only in Load; DisplayTypeRule passes it to any default child it creates.
+        /// Set only in Load; passed to every child, loaded or default.
         /// </summary>
         private IEventAggregator _eventAggregator;
+        /// <summary>
+        /// Set only in Load; kept so that a register-control child created by a later mode switch
+        /// gets the same value as one created by Load.
+        /// </summary>
+        private bool _isSameAsSwitchAddressShow;
 
         public IDeviceService DeviceService { get; private set; }
         public IAddressLabelService AddressLabelService { get; private set; }
@@ -71,8 +78,8 @@
             private set { SetProperty(RegisterControlProperty, value); }
         }
         /// <summary>
-        /// Child relationship; after Load or a mode switch, only the property for the current mode
-        /// is non-null.
+        /// Child relationship; after any Load, including a repeated one, or a mode switch, only the
+        /// property for the current mode is non-null.
         /// </summary>
         public static readonly PropertyInfo<IndicatorRegisterControlInfo> RegisterControlProperty = RegisterProperty<IndicatorRegisterControlInfo>(c => c.RegisterControl, RelationshipTypes.Child);
 
@@ -93,6 +100,18 @@
             _resolver = resolver;
         }
 
+        /// <summary>
+        /// Stores the services and settings, then builds the child for the mode in
+        /// <paramref name="data"/>. May be called again on the same object; children that belong to
+        /// the earlier data are dropped and are not restored by later mode switches.
+        /// </summary>
+        /// <param name="data">Settings to load.</param>
+        /// <param name="deviceService">Passed to every register-control child.</param>
+        /// <param name="addressLabelService">Passed to every register-control child.</param>
+        /// <param name="eventAggregator">Passed to every child.</param>
+        /// <param name="IsSameAsSwitchAddressShow">
+        /// Passed to every register-control child, also to one created by a later mode switch.
+        /// </param>
         [NotNull]
         public IndicatorUsageInfo Load([NotNull] IndicatorUsageData data, [NotNull] IDeviceService deviceService, [NotNull] IAddressLabelService addressLabelService, [NotNull] IEventAggregator eventAggregator, bool IsSameAsSwitchAddressShow = false)
         {
@@ -106,6 +125,10 @@
             DeviceService = deviceService;
             AddressLabelService = addressLabelService;
             _eventAggregator = eventAggregator;
+            _isSameAsSwitchAddressShow = IsSameAsSwitchAddressShow;
+
+            // Must come before the switch below, which builds the child for the new data.
+            ForgetChildren();
 
             // Property checks are bypassed, so setting DisplayType here does not run
             // DisplayTypeRule; the switch below builds the child directly instead.
@@ -116,14 +139,10 @@
                 switch (DisplayType)
                 {
                     case IndicatorDisplayType.RegisterMode:
-                        // IsSameAsSwitchAddressShow reaches only the register-control child; the
-                        // auto-loop child never receives it.
-                        RegisterControl = _resolver.Resolve<IndicatorRegisterControlInfo>().Load(data.RegisterControl, deviceService, addressLabelService, _eventAggregator, IsSameAsSwitchAddressShow);
-                        _preRegisterControl = RegisterControl;
+                        RegisterControl = CreateRegisterControl(data.RegisterControl);
                         break;
                     case IndicatorDisplayType.AutoLoopMode:
-                        AutoLoop = _resolver.Resolve<AutoLoopInfo>().Load(data.AutoLoop, eventAggregator);
-                        _preAutoLoop = AutoLoop;
+                        AutoLoop = CreateAutoLoop(data.AutoLoop);
                         break;
                     default:
                         // Any value other than the two modes throws, after Data and the services
@@ -139,6 +158,44 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds a register-control child from the given data and remembers it for RegisterMode.
+        /// Load and DisplayTypeRule both use this method, so a default child is set up exactly like
+        /// a loaded one.
+        /// </summary>
+        [NotNull]
+        private IndicatorRegisterControlInfo CreateRegisterControl(IndicatorRegisterControlData data)
+        {
+            _preRegisterControl = _resolver.Resolve<IndicatorRegisterControlInfo>().Load(data, DeviceService, AddressLabelService, _eventAggregator, _isSameAsSwitchAddressShow);
+
+            return _preRegisterControl;
+        }
+
+        /// <summary>
+        /// Builds an auto-loop child from the given data and remembers it for AutoLoopMode. This
+        /// child takes no IsSameAsSwitchAddressShow.
+        /// </summary>
+        [NotNull]
+        private AutoLoopInfo CreateAutoLoop(AutoLoopData data)
+        {
+            _preAutoLoop = _resolver.Resolve<AutoLoopInfo>().Load(data, _eventAggregator);
+
+            return _preAutoLoop;
+        }
+
+        /// <summary>
+        /// Drops the current and the remembered children of an earlier Load.
+        /// </summary>
+        private void ForgetChildren()
+        {
+            _preRegisterControl = null;
+            _preAutoLoop = null;
+
+            // LoadProperty is used because this is part of loading, not a change made by the user.
+            LoadProperty(RegisterControlProperty, null);
+            LoadProperty(AutoLoopProperty, null);
+        }
+
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
@@ -167,22 +224,16 @@
                 switch (conrtol.DisplayType)
                 {
                     case IndicatorDisplayType.RegisterMode:
-                        // Example: a RegisterMode → AutoLoopMode → RegisterMode switch first saves
-                        // the register child at the AutoLoop case. On the return, it reuses that
-                        // child instead of loading a new one built from
-                        // IndicatorRegisterControlData for the device service.
-                        conrtol.AddOutValueAndSyncData(context, RegisterControlProperty, conrtol._preRegisterControl ?? conrtol._resolver.Resolve<IndicatorRegisterControlInfo>().Load(new IndicatorRegisterControlData(conrtol.DeviceService), conrtol.DeviceService, conrtol.AddressLabelService, conrtol._eventAggregator));
-                        // The current auto-loop child is saved before it is cleared, so a later
-                        // switch back to AutoLoopMode restores it.
-                        conrtol._preAutoLoop = conrtol.AutoLoop;
+                        // Example: on a RegisterMode → AutoLoopMode → RegisterMode switch, the
+                        // register child is still in its pre-field on the return and is reused. A
+                        // default is built only if RegisterMode has not been used since Load.
+                        conrtol.AddOutValueAndSyncData(context, RegisterControlProperty, conrtol._preRegisterControl ?? conrtol.CreateRegisterControl(new IndicatorRegisterControlData(conrtol.DeviceService)));
+                        // The auto-loop child needs no saving here; it was remembered when built.
                         conrtol.AddOutValueAndSyncData(context, AutoLoopProperty, null);
                         break;
                     case IndicatorDisplayType.AutoLoopMode:
-                        // Same stash-then-clear order as the other case; without saving first, the
-                        // register child would be lost when set to null.
-                        conrtol._preRegisterControl = conrtol.RegisterControl;
                         conrtol.AddOutValueAndSyncData(context, RegisterControlProperty, null);
-                        conrtol.AddOutValueAndSyncData(context, AutoLoopProperty, conrtol._preAutoLoop ?? conrtol._resolver.Resolve<AutoLoopInfo>().Load(new AutoLoopData(), conrtol._eventAggregator));
+                        conrtol.AddOutValueAndSyncData(context, AutoLoopProperty, conrtol._preAutoLoop ?? conrtol.CreateAutoLoop(new AutoLoopData()));
                         break;
                     default:
                         throw new InvalidEnumArgumentException();
